Search results in Material_SearchBox can only be opened with the mouse. Each result is a plain div with a click handler, so Tab skips it and a screen reader does not announce it as something to activate. Hosts should be able to set KeyboardResults to true. Tab then reaches each result, which is announced as a link. Up and Down move through the results and the show-all button, Up from the first entry returns to the text box, Enter opens the focused entry, and Escape closes the panel and returns to the text box. It is off by default, leaving existing pages unchanged.

The gap sits in the row binding. For each result the code writes an onclick attribute on div_search_Grid that calls SearchItemClicked with the filter string and the URL, and that is the only interaction the lines there give the row. The control is an HtmlGenericControl named as a div, and a div takes no focus by itself. A keyboard user can type a query and get results, but has no way to land on one, and assistive technology gets no hint that the block can be activated.

The show-all entry is in better shape. It has a Text and an OnClientClick, so it is a real button control that the browser already lets people focus and press. Today the keyboard path therefore reaches the general "show everything" entry but none of the specific results, which is the wrong way round for a search box.

I want this as an option on the control, off unless the host asks for it. A master page in the community message centre declares one of these boxes, so a new tab stop per result would show up on every page built on it. With a bool that defaults to false, each host can turn it on after checking its focus styling. I name it KeyboardResults and make it a plain auto-property, which can be set directly in markup.

A plain property is not kept in view state, so a host that sets it in code has to do so on each request. That matters because results are bound during a later postback, and a value assigned only on the first load would be gone by then. Markup values are applied every time and need no care. I say this in the property's comment, since it is the one way to use the option wrongly.

On each row the option writes three things: a role of link, a tabindex of 0, and a marker attribute that the key handling looks for. I choose link over button because selecting a result takes the user to a URL. It also settles which key activates it: links respond to Enter and not to Space, so Space keeps scrolling the panel. I avoid the listbox and option roles, because they promise a selection model with an active descendant on the text box that this control does not have.

For the keys themselves I could put a handler on every row, but the arrow keys need to know about neighbours and Escape concerns the whole panel. One handler on pl_search, fed by bubbling, covers all of it. It collects the marked elements inside the panel, finds the position of the event target among them, and acts on that. This relies on the repeater and the show-all button sitting inside pl_search, which is probably so given that it is the result panel, but I should confirm it in the markup.

The other candidate is the startup script in Page_Load, which already wires handlers through AddSearchHandlers. Its function f removes itself after the first run, so handlers it attached to elements that are later replaced by a partial postback are attached again only because Page_Load registers the script anew on each postback. An inline onkeydown attribute is rendered along with the panel every time, so it survives the refresh without touching the registration. It also avoids changing AddSearchHandlers, which lives in client code that other pages may share.

Enter calls click() on the focused element instead of repeating the SearchItemClicked call. For a row with FilterValues of a=1 and a URL of page.aspx, the present lines render an onclick of SearchItemClicked('a=1', 'page.aspx'); and no role or tabindex, so pressing Enter can never reach it. With the option on, the same onclick is rendered, accompanied by the link role, tabindex 0 and the marker, and Enter runs exactly that onclick. Mouse and keyboard cannot drift apart, and the filter string is not quoted a second time.

The show-all button only needs the marker. It already takes focus, so neither role nor tabindex belongs on it. Enter on it goes through the same branch: click() fires its OnClientClick, and preventDefault on the keydown suppresses the browser's own activation, so it runs once and not twice. The same preventDefault keeps Enter on a result from triggering any default button the page may define.

The movement is easiest to check with numbers. Take a table of four rows bound with LastRecordShowAll, which leaves three results and the button, so four marked entries at positions 0 to 3, assuming the button follows the list in the markup. Down on position 2 goes to 3, the button. Down on 3 looks up position 4, finds nothing, and stays on 3. Up on 0 looks up position -1, finds nothing, and falls back to the text box, which is where someone who wants to refine the query is heading. With the option off, or with the present lines, no handler exists and none of these keys does anything special.

Focus inside a nested element needs thought, because the control accepts an item template and a host could put a link or a field in there. The handler compares the event target itself with the marked entries, so when a nested link has focus the position is -1 and the handler returns before preventDefault. The nested element keeps its normal keys. Escape is tested before that check, so it closes the panel from anywhere inside it.

On Escape I focus the text box first and hide the panel second. If the client handlers react to the text box gaining focus by showing results, which I still have to check, that reaction runs before the panel is hidden and does not undo it. The hiding is a client-side inline style only, so the server's idea of the panel is unchanged and the next search response can show it again. A related point to verify is whether those client handlers hide the panel when the text box loses focus, since that would get in the way of tabbing into the results.

Attributes on server controls travel in view state, so a host that switches the option from true to false halfway through a page's life could still get the panel handler from the earlier request. I leave that alone. Removing the attribute whenever the option is off could also wipe an onkeydown that the markup itself defines, and toggling the option between postbacks is not a sensible use.

A test should bind a small table with the option off and assert that the row has its onclick but no role, tabindex or marker, and that pl_search has no onkeydown from this code. With the option on, it should find all three attributes on the row, an unchanged onclick string, the marker on the show-all button, and the text box's client ID inside the panel's handler. The key behaviour needs a browser check: Tab into the first result, Down to the button, Up past the first entry, Enter on a result, and Escape from both a result and a nested link.

@@ -5,7 +5,9 @@
  * raises ItemsRequested only once more than two characters are typed. The host answers that event
  * by calling BindDataTable, which fills the repeater, can turn the last row into a show-all
  * button, and refreshes the panel. btn_ItemClicked_Click reads hdn_FilterValues and hdn_url,
- * copies each key=value pair into Session, then redirects.
+ * copies each key=value pair into Session, then redirects. When KeyboardResults is true, the
+ * results take focus as links and an inline key handler on the result panel moves between them,
+ * opens them and closes the panel.
  */
 using System;
 using System.Data;
@@ -73,6 +75,20 @@
                 pl_search.CssClass += " " + value;
             }
         }
+        /// <summary>
+        /// Marks every entry the arrow keys can reach: the result rows and the show-all button.
+        /// The key handler of the result panel finds them by this attribute.
+        /// </summary>
+        private const string ResultMarker = "data-search-item";
+
+        /// <summary>
+        /// True makes the results usable without a mouse: Tab reaches each result, Up and Down move
+        /// between the entries, Enter opens the focused one and Escape closes the panel. The default
+        /// false renders the results for the mouse only. The value is not kept in view state, so
+        /// set it in markup or on every request.
+        /// </summary>
+        public bool KeyboardResults { get; set; }
+
         public string Text
         {
             get { return txt_searchBox.Text; }
@@ -169,10 +185,17 @@
         }
         /// <summary>
         /// The registered function f removes itself after its first run. The later load events
-        /// raised by each partial postback therefore do not call AddSearchHandlers again.
+        /// raised by each partial postback therefore do not call AddSearchHandlers again. The key
+        /// handler for KeyboardResults is an inline attribute instead, so it is rendered again
+        /// together with the panel.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (KeyboardResults)
+            {
+                pl_search.Attributes["onkeydown"] = BuildResultKeyScript();
+            }
+
             string script =
               "function f(){AddSearchHandlers('" + txt_searchBox.ClientID + "', '" + btn_search.ClientID + "'); Sys.Application.remove_load(f);}Sys.Application.add_load(f);";
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(),
@@ -196,6 +219,12 @@
                 try { filterval = lastrow["FilterValues"].ToString(); } catch { }
                 btn_showAll.OnClientClick = "SearchItemClicked('" + filterval + "', '" + lastrow["URL"] + "'); return false;";
                 btn_showAll.Text = lastrow["Title"].ToString();
+                if (KeyboardResults)
+                {
+                    // A button takes focus by itself. The marker is enough for the arrow keys to
+                    // include it.
+                    btn_showAll.Attributes[ResultMarker] = "true";
+                }
                 dt.Rows.RemoveAt(dt.Rows.Count - 1);
                 // Commits the table's pending row state before it is bound to the repeater.
                 dt.AcceptChanges();
@@ -288,6 +317,14 @@
             string filterval = "";
             try { filterval = results.Rows[e.Item.ItemIndex]["FilterValues"].ToString(); } catch { }
             div_search_Grid.Attributes["onclick"] = "SearchItemClicked('" + filterval + "', '" + results.Rows[e.Item.ItemIndex]["URL"] + "');";
+            // A div takes no focus and has no meaning for screen readers by itself. Enter is handled
+            // on the result panel, which clicks the focused row and so runs the onclick above.
+            if (KeyboardResults)
+            {
+                div_search_Grid.Attributes["role"] = "link";
+                div_search_Grid.Attributes["tabindex"] = "0";
+                div_search_Grid.Attributes[ResultMarker] = "true";
+            }
             // Without an image, the avatar column shrinks to 0px and the grid gap is dropped, so
             // the text takes the full width.
             if (imageName == "")
@@ -300,6 +337,32 @@
                 div_img_UserAvatar.Attributes["style"] = "width:34px; height:34px; background-image: url('" + imageName + "');";
                 div_search_Grid.Attributes["style"] = csss;
             }
+        }
+
+        /// <summary>
+        /// Builds the inline onkeydown script of the result panel. Escape works anywhere in the
+        /// panel. The other keys work only while a marked entry itself has focus, so a link or field
+        /// nested inside a result keeps its normal keys. Keys that are not handled return before
+        /// preventDefault.
+        /// </summary>
+        private string BuildResultKeyScript()
+        {
+            string script = "var box = document.getElementById('" + txt_searchBox.ClientID + "');";
+            script += " var items = this.querySelectorAll('[" + ResultMarker + "]');";
+            script += " var index = Array.prototype.indexOf.call(items, event.target);";
+            // The text box gets focus first, so anything that reacts to that focus has already run
+            // when the panel is hidden.
+            script += " if (event.key === 'Escape') { box.focus(); this.style.display = 'none'; }";
+            script += " else if (index < 0) { return; }";
+            // preventDefault below keeps the show-all button from being clicked a second time by
+            // the browser.
+            script += " else if (event.key === 'Enter') { items[index].click(); }";
+            // Down stays on the last entry, Up leaves the first entry for the text box.
+            script += " else if (event.key === 'ArrowDown') { (items[index + 1] || items[index]).focus(); }";
+            script += " else if (event.key === 'ArrowUp') { (items[index - 1] || box).focus(); }";
+            script += " else { return; }";
+            script += " event.preventDefault();";
+            return script;
         }
 
         protected void btn_search_Click(object sender, EventArgs e)
